Copying a directory tree is all or nothing today: every file and every sub folder of the source ends up in the target. Callers who want to leave out build output, temporary files or a particular sub folder have to copy everything and clean up afterwards, which is slow and can hit files that were already in the target. Let callers supply a condition that decides, at every level of the tree, which files and folders are copied. This should work for every way of naming the target that copying supports now. Existing calls must behave exactly as before.

The copy code consists of two recursive walks. One takes a DirectoryInfo target, the other a ZlpDirectoryInfo target, and both do the same things: make sure the target folder exists, copy each file from source.GetFiles(), then create a sub folder for each entry of source.GetDirectories() and recurse. The string overload wraps its two paths and enters the first walk, and the CopyAllTo extension methods forward to CopyAll. Nowhere on that route can a caller influence which entries are taken.

The gap cannot be closed well from outside. A caller who does not want some folder has to let it be copied and then delete it from the target. Because the copy merges into an existing tree, that clean-up cannot tell a file that has just arrived from one that was there before. It also costs the time and disk space of copying data nobody wants. The decision has to be made inside the walk, before an entry is touched.

I want a predicate over FileSystemInfo. That is the common base of FileInfo and DirectoryInfo, so a single condition can judge both kinds of entry by name, extension, attributes or timestamps. A search pattern handed to GetFiles would be shorter, but it can only say which names to include, it cannot exclude, and it says nothing about folders. Two separate predicates, one for files and one for folders, would be more explicit, yet they double the parameters on every overload for something a type check inside the predicate already covers.

The predicate has to travel with the recursion. If it were consulted only at the top level, a temporary file two folders down would still be copied, which defeats the purpose. So each recursive call passes it on, and each walk asks it once for every entry it reaches. For folders the question comes before CreateSubdirectory, so a rejected folder is neither created in the target nor entered, and nothing beneath it is ever presented to the predicate.

That last point has a consequence which belongs in the documentation comments. A caller who writes a condition such as "extension is .xml" will find that sub folders are rejected too, since their names rarely end that way, and only the top-level files arrive. The condition has to accept folders explicitly to reach deeper. I prefer stating this to guessing at an intention, because silently descending into rejected folders would make it impossible to leave a folder out.

To see the difference, take a source with a.txt and b.tmp, a folder bin holding x.dll, and a folder docs holding c.tmp and d.txt. The present code copies all five files and creates both bin and docs, and there is no argument that changes this. With a condition that refuses the name bin and the extension .tmp, the new walk copies a.txt, skips b.tmp, never creates bin, creates docs, skips c.tmp and copies d.txt. Two files arrive, and two Copying lines go to the console instead of five, because the check sits ahead of the message.

A second example is a target that lies inside the source, say C:\data copied to C:\data\copy. The present walk creates copy first and only then lists the folders, so it finds copy among them, creates copy\copy, and keeps nesting until creating or copying something fails. I leave that behaviour alone for calls without a condition, since changing it is a separate decision. A condition that refuses the folder named copy does give such callers a way out: the nested folder is not entered and the walk ends normally.

Compatibility decides the shape of the signatures. I add overloads with a third parameter and let the existing two-argument CopyAll methods forward with null, rather than giving the existing methods an optional parameter. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. ZlpExtensions calls CopyAll with a newly wrapped DirectoryInfo and its target, and that call keeps resolving to a two-argument method. A null condition means every entry is accepted, so the old entry points do the same work in the same order as now.

It is tempting to fold the two walks into one while I am there, for instance by turning the ZlpDirectoryInfo target into a DirectoryInfo. I decide against it. The ZlpDirectoryInfo variant creates its sub folders through that type, probably for the sake of long paths, and replacing that could change which trees can be copied. The price is that the same two guards appear in both walks, which is small and easy to compare side by side.

A few edges follow from where the guards sit. The source folder itself is never offered to the condition, and the target folder is created even if every entry is refused, so a caller can rely on it existing afterwards. A folder that is accepted but whose contents are all refused turns up empty. Refusing an entry does not remove anything: if the target already has a bin folder or a file of that name, it stays as it is. If the condition throws, the exception reaches the caller and whatever was copied up to then remains, just as when a file copy fails halfway.

The extension methods need the same reach, otherwise the feature would exist only for callers of the static form. Each of the three CopyAllTo variants therefore gets a counterpart that accepts the condition: the string one wraps its path and forwards, the other two go straight to the matching CopyAll. Func comes from System and is already within reach in this file, so no further import is needed.

Tests should build the small tree from the first example and check the resulting target for both target types, including that bin does not exist rather than merely being empty. One case should pass null and compare the result with the two-argument call. Another should place an unrelated file in the target's bin folder beforehand and confirm it survives. A last one should record which entries the condition receives, so that it is pinned down that x.dll is never asked about once bin has been refused.

@@ -12,22 +12,46 @@
     /// <param name="sourceDirectory">Path to the source directory.</param>
     /// <param name="targetDirectory">Path to the target directory.</param>
     public static void CopyAll(string sourceDirectory, string targetDirectory) {
+      CopyAll(sourceDirectory, targetDirectory, null);
+    }
+
+    /// <summary>Copies the entries of the source directory that pass the filter to the target.</summary>
+    /// <param name="sourceDirectory">Path to the source directory.</param>
+    /// <param name="targetDirectory">Path to the target directory.</param>
+    /// <param name="filter">Predicate that accepts the files and folders to copy; null accepts all.</param>
+    public static void CopyAll(string sourceDirectory, string targetDirectory, Func<System.IO.FileSystemInfo, bool> filter) {
       // Both paths are wrapped as they are; a relative path resolves against the current working
       // directory.
       var xSource = new DirectoryInfo(sourceDirectory);
       var xTarget = new DirectoryInfo(targetDirectory);
-      CopyAll(xSource, xTarget);
+      CopyAll(xSource, xTarget, filter);
     }
 
     /// <summary>Copies the <see cref="DirectoryInfo" /> object source to the speciefied target.</summary>
     /// <param name="source">Source directory.</param>
     /// <param name="target">Target directory.</param>
     public static void CopyAll(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target) {
+      CopyAll(source, target, null);
+    }
+
+    /// <summary>
+    /// Copies the entries of the source directory that pass the filter to the target. The filter is
+    /// asked at every level of the tree. A rejected folder is skipped with everything inside it, so
+    /// a filter that is only meant for files has to accept folders.
+    /// </summary>
+    /// <param name="source">Source directory.</param>
+    /// <param name="target">Target directory.</param>
+    /// <param name="filter">Predicate that accepts the files and folders to copy; null accepts all.</param>
+    public static void CopyAll(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target, Func<System.IO.FileSystemInfo, bool> filter) {
       // CreateDirectory does nothing when the folder exists, so the target may or may not exist
       // beforehand.
       System.IO.Directory.CreateDirectory(target.FullName);
 
       foreach (var xFilesPath in source.GetFiles()) {
+        if (filter != null && !filter(xFilesPath)) {
+          continue;
+        }
+
         Console.WriteLine(@"Copying {0}\{1}", target.FullName, xFilesPath.Name);
         // Overwrite is on, so files of the same name in the target are replaced. Target files with
         // no counterpart in the source are left alone.
@@ -35,10 +59,14 @@
       }
 
       foreach (var xDir in source.GetDirectories()) {
+        if (filter != null && !filter(xDir)) {
+          continue;
+        }
+
         // CreateSubdirectory returns the existing folder if one is already there, so copying into
         // a filled tree merges into it.
         var xTargetSubDirectory = target.CreateSubdirectory(xDir.Name);
-        CopyAll(xDir, xTargetSubDirectory);
+        CopyAll(xDir, xTargetSubDirectory, filter);
       }
     }
     /// <summary>
@@ -46,16 +74,35 @@
     /// Files are still copied with System.IO.
     /// </summary>
     public static void CopyAll(System.IO.DirectoryInfo source, ZlpDirectoryInfo target) {
+      CopyAll(source, target, null);
+    }
+
+    /// <summary>
+    /// Same filtered walk as the DirectoryInfo overload, with the target handled as a
+    /// ZlpDirectoryInfo.
+    /// </summary>
+    /// <param name="source">Source directory.</param>
+    /// <param name="target">Target directory.</param>
+    /// <param name="filter">Predicate that accepts the files and folders to copy; null accepts all.</param>
+    public static void CopyAll(System.IO.DirectoryInfo source, ZlpDirectoryInfo target, Func<System.IO.FileSystemInfo, bool> filter) {
       System.IO.Directory.CreateDirectory(target.FullName);
 
       foreach (var xFilesPath in source.GetFiles()) {
+        if (filter != null && !filter(xFilesPath)) {
+          continue;
+        }
+
         Console.WriteLine(@"Copying {0}\{1}", target.FullName, xFilesPath.Name);
         xFilesPath.CopyTo(System.IO.Path.Combine(target.FullName, xFilesPath.Name), true);
       }
 
       foreach (var xDir in source.GetDirectories()) {
+        if (filter != null && !filter(xDir)) {
+          continue;
+        }
+
         var xTargetSubDirectory = target.CreateSubdirectory(xDir.Name);
-        CopyAll(xDir, xTargetSubDirectory);
+        CopyAll(xDir, xTargetSubDirectory, filter);
       }
     }
 
@@ -66,12 +113,32 @@
       source.CopyAllTo(new System.IO.DirectoryInfo(targetDirectory));
     }
 
+    /// <summary>Copies the entries that pass the filter to the specified destination path.</summary>
+    /// <param name="source">The source directory to be copied</param>
+    /// <param name="targetDirectory">Destination directory</param>
+    /// <param name="filter">Predicate that accepts the files and folders to copy; null accepts all.</param>
+    public static void CopyAllTo(this System.IO.DirectoryInfo source, string targetDirectory, Func<System.IO.FileSystemInfo, bool> filter) {
+      source.CopyAllTo(new System.IO.DirectoryInfo(targetDirectory), filter);
+    }
+
     /// <summary>Copies the directory to the specified destionation path.</summary>
     /// <param name="source">The source directory to be copied</param>
     /// <param name="target">Destination directory</param>
     public static void CopyAllTo(this System.IO.DirectoryInfo source, System.IO.DirectoryInfo target) {
       DirectoryInfoExtension.CopyAll(source, target);
     }
+
+    /// <summary>Copies the entries that pass the filter to the specified destination path.</summary>
+    /// <param name="source">The source directory to be copied</param>
+    /// <param name="target">Destination directory</param>
+    /// <param name="filter">Predicate that accepts the files and folders to copy; null accepts all.</param>
+    public static void CopyAllTo(this System.IO.DirectoryInfo source, System.IO.DirectoryInfo target, Func<System.IO.FileSystemInfo, bool> filter) {
+      DirectoryInfoExtension.CopyAll(source, target, filter);
+    }
+    public static void CopyAllTo(this System.IO.DirectoryInfo source, ZlpDirectoryInfo target, Func<System.IO.FileSystemInfo, bool> filter) {
+      DirectoryInfoExtension.CopyAll(source, target, filter);
+    }
+
     public static void CopyAllTo(this System.IO.DirectoryInfo source, ZlpDirectoryInfo target) {
       DirectoryInfoExtension.CopyAll(source, target);
     }
